The footstep helper in the movement tests decides that a step has started when the audio playhead is below one and a half frame times. A step whose playhead still reads zero on the frame it starts stays under that bar one frame later. The next measurement can then report the same step again, as an interval of a single frame. Whether that happens depends on when the engine advances the playhead.

Step detection should count only real restarts of playback. The footsteps test should also check several consecutive intervals at each pace and confirm that steps stop when the player does.

NextStep is the measuring tool behind every timing check in the footsteps test. It records Time.time, advances one Engine.Frame at a time for up to 1.5 s, and returns the elapsed time on the first frame where the source is playing and steps.time is below Engine.frameTime * 1.5f. The comment on that condition says it keeps a step that is still sounding from being counted twice. That holds only if the playhead has already moved past one and a half frames by the time the next call looks at it.

The flaw shows up when the helper is called twice in a row, which the test does right away: one call for the first step, then one for the walking interval. The first call returns on the frame the step starts. If the engine leaves the playhead at zero on the frame Play is issued, the second call's first frame sees steps.time equal to one frame time. That is still below the 1.5-frame bar, so the call returns at once with an interval of one frame, for a step it has already seen.

To put numbers on it, say frameTime is 1/60 s, about 0.0167. The bar is then about 0.025. The first step is detected with time 0. After one more frame the time is about 0.0167, which passes the bar, and NextStep returns about 0.0167 instead of the 0.75–0.8 the walk should give. If the engine instead advances the playhead on the frame Play is called, detection happens at about 0.0167 and the next frame reads about 0.033, which fails the bar. In that case the helper behaves. So the helper's correctness rests on an engine detail the test never states. Nothing else hides the problem: the first-step call is followed immediately by another NextStep, and its 0.75–0.8 check is not wide enough to absorb a one-frame interval.

A tighter threshold, such as one frame instead of 1.5, only moves the problem. It would miss real starts if the playhead is advanced on the start frame and then jitters past one frame time. The real question is not how far into the clip the playhead is. It is whether playback began again since the last frame, and that is an edge, not a level.

So I want NextStep to remember what the source looked like on the previous frame and count a start only on a change. There are three ways a step can begin. The source goes from silent to playing, which covers the first step and any step after the previous clip has run out. Or the source switches to another clip, since walkSounds holds two clips and the component presumably alternates or picks between them. Or the playhead falls back because the same clip was played again before it finished, which matters at the running pace, where intervals of 0.1–0.15 s are about the length of the 0.1 s clips.

The remembered state starts with what the source is doing when the call begins. A step found by the previous call is then already "playing, at this clip, at this time" on entry. Moving forward one frame only raises its playhead, so no edge appears and the step cannot be reported again.

Under the new logic, the frameTime 1/60 example with a zero playhead on the start frame gives this: the second call enters with wasPlaying true, lastTime 0 and the same clip. After one frame the playhead reads about 0.0167, which is not below 0, so nothing is counted. The call carries on until the component really plays the next step. Then either the source was silent in between, or the clip changed, or the playhead dropped back near zero from somewhere near 0.1. In every case the returned value is the real interval.

I keep the clip through var, just as the test already reads steps.clip, so the helper needs no new type name or import. isPlaying, time and clip are the only source members it touches, and all three are already read elsewhere in the file.

There are a few edge cases. A step that finishes and is replayed within the same frame shows as playing on both frames with the playhead falling, so it is caught. A replay of the same clip that would leave the playhead no lower than before would need the previous step to have started within the same frame, which cannot happen at either pace. The InTomb window stays as it is: a step that is still sounding when InTomb arrives is not a new start, so it does not break the expectation of infinity. NotInTomb's first step is a real start from silence, or a clip change, so the 0–0.45 s window behaves as before. The search window and the infinity return also stay as they are.

With the helper made safe for back-to-back use, the test should actually lean on that, or the flaw could creep back unnoticed. Before walking starts, I add a standing window that must produce no step at all. That makes the first 0–0.05 s step a genuine start from silence rather than something left over. I place it before the level rotation is captured, so any idle movement of the flashlight during that window does not shift the reference.

The walking interval is measured twice in a row, with the clip checked against walkSounds each time. Each NextStep returns right at a step start, so the Run press still lands just after a step, as it does today. The flashlight check after 0.3 s of running keeps the same phase. The running interval is measured three times in a row instead of once. This is the pace most exposed to double counting, because the clips nearly overlap.

After NotInTomb I check that the running pace holds for another step. Then I release Run, let one step line the timing up, and expect the walking interval of 0.75–0.8 s again. Finally I release Forward and expect no step within the window. That last part also leaves the test without its inputs still held, which matters because the header notes that input state persists until something clears it.

No existing assertion is loosened or dropped. The first-step window, the walking and running ranges, the tilt ranges and the tomb checks keep their bounds. Angle and the other three tests are untouched.

Finally, the header sentence about the measuring helpers and NextStep's own summary need to describe the new rule. The old comment explaining the 1.5-frame playhead bar disappears along with the bar. The helper's doc comment now states the three ways a start is recognised. The header notes that back-to-back calls each find a new step, since the test now depends on exactly that.

@@ -4,7 +4,8 @@
  * the inputs. Each test builds its own objects and advances time with Engine.Run or a single
  * Engine.Frame, so the expected values depend on how long each input is held. The input state
  * stays set until a later call clears it, which is why every phase switches keys before running
- * again. NextStep and Angle are measuring helpers used only by the footsteps test.
+ * again. NextStep and Angle are measuring helpers used only by the footsteps test; NextStep
+ * counts a step when playback starts over, so back-to-back calls each find a new step.
  */
 using System;
 using UnityEngine;
@@ -131,16 +132,28 @@
     static float Angle(Quaternion a, Quaternion b) =>
         2 * Mathf.Rad2Deg * (float)Math.Acos(Math.Min(1f, Math.Abs(Quaternion.Dot(a, b))));
 
-    /// <summary>Seconds until the next step starts its sound (infinity if none within 1.5 s).</summary>
+    /// <summary>
+    /// Seconds until the next step starts its sound (infinity if none within 1.5 s). A step
+    /// starts when the source goes from silent to playing, when it switches to another clip, or
+    /// when its playhead falls back because the same clip was played again.
+    /// </summary>
     static float NextStep(AudioSource steps)
     {
         float from = Time.time;
+        // The state on entry belongs to a step that is already sounding, so only a change after
+        // a frame counts, and a step found by the previous call cannot be found again.
+        bool wasPlaying = steps.isPlaying;
+        float lastTime = steps.time;
+        var lastClip = steps.clip;
         while (Time.time - from < 1.5f)
         {
             Engine.Frame();
-            // A playhead under 1.5 frame times means the clip has only just started, so a step
-            // that is still sounding from earlier is not counted twice.
-            if (steps.isPlaying && steps.time < Engine.frameTime * 1.5f) return Time.time - from;
+            bool started = steps.isPlaying
+                && (!wasPlaying || steps.clip != lastClip || steps.time < lastTime);
+            wasPlaying = steps.isPlaying;
+            lastTime = steps.time;
+            lastClip = steps.clip;
+            if (started) return Time.time - from;
         }
         return float.PositiveInfinity;
     }
@@ -153,12 +166,19 @@
         var feet = p.linda.AddComponent<Footsteps2>();
         feet.walkSounds = new[] { Build.Clip("step 1", 0.1f), Build.Clip("step 2", 0.1f) };
         feet.flashLight = p.controls.flashlight.transform;
+        // Standing still makes no sound, so the first step below is a real start from silence.
+        Assert.Equal(float.PositiveInfinity, NextStep(steps));
         Quaternion level = feet.flashLight.localRotation;
         Input.SetButton("Forward", true);
         Assert.InRange(NextStep(steps), 0f, 0.05f);
         Assert.Contains(steps.clip, feet.walkSounds);
-        // While walking, consecutive steps are expected 0.75–0.8 s apart.
-        Assert.InRange(NextStep(steps), 0.75f, 0.8f);
+        // While walking, consecutive steps are expected 0.75–0.8 s apart. Measuring twice in a row
+        // shows that the step found by one call is not found again by the next.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.InRange(NextStep(steps), 0.75f, 0.8f);
+            Assert.Contains(steps.clip, feet.walkSounds);
+        }
         Input.SetButton("Run", true);
         Engine.Run(0.3f);
         // After 0.3 s of running, the flashlight must be tilted about 8° away from its starting
@@ -168,13 +188,27 @@
         NextStep(steps);
         Engine.Run(0.3f);
         Assert.InRange(Angle(level, feet.flashLight.localRotation), 0f, 1f);
-        // Running shortens the step interval to 0.1–0.15 s.
-        Assert.InRange(NextStep(steps), 0.1f, 0.15f);
+        // Running shortens the step interval to 0.1–0.15 s, and it stays there from step to step
+        // even though each clip has barely finished when the next one starts.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.InRange(NextStep(steps), 0.1f, 0.15f);
+            Assert.Contains(steps.clip, feet.walkSounds);
+        }
         feet.SendMessage("InTomb");
         // InTomb silences steps for the whole 1.5 s search window, and NotInTomb brings them back
-        // within 0.45 s.
+        // within 0.45 s. A step still sounding when InTomb arrives is not a new start.
         Assert.Equal(float.PositiveInfinity, NextStep(steps));
         feet.SendMessage("NotInTomb");
         Assert.InRange(NextStep(steps), 0f, 0.45f);
+        // Once back, the running pace holds for the following step.
+        Assert.InRange(NextStep(steps), 0.1f, 0.15f);
+        // Letting go of Run returns to the walking pace after one step to line up, and letting go
+        // of Forward as well stops the steps altogether.
+        Input.SetButton("Run", false);
+        NextStep(steps);
+        Assert.InRange(NextStep(steps), 0.75f, 0.8f);
+        Input.SetButton("Forward", false);
+        Assert.Equal(float.PositiveInfinity, NextStep(steps));
     }
 }
